When no saved posting preset is in use, the preset picker opens with an empty grid and says nothing about it. The Odaberi button still looks available, but clicking it does nothing, so the user cannot tell a broken dialog from one with nothing to offer. The picker should state, in Croatian like its other texts, that there are no presets in use, and Odaberi should be unavailable while that is so. Both must follow the list if it gains or loses its rows while the dialog is open. With presets in use, choosing and cancelling work as they do today.

The grid is bound to a DataView over the header table with the filter "Koristi = true", sorted by Datum descending. Two quite ordinary situations give that view zero rows: the table has no headers at all, or it has headers and every one of them is switched off. The second is the more confusing for a user, who knows that presets were saved and now sees only column headings.

In that state the button is still enabled, because nothing ties it to the contents of the view. Its click goes to Odaberi, whose first statement returns when dgvPostavke.CurrentRow is null. The guard is right, since there is no row to hand back, but it is silent. The comment beside the button says the form deliberately stays open in that case. So the failure is not a crash or a wrong result; it is an action that looks possible and has no visible effect. Only Odustani gets the user anywhere.

I considered putting a message box inside Odaberi where the guard returns. That would explain things only after a useless click, and it would treat a missing current row as an empty list, which is not necessarily the same thing. Closing the dialog by itself when the view is empty is worse: it would flash past with no explanation and change what whoever opens it experiences. Disabling the button and showing a line of text tells the user at once and leaves the flow of the dialog alone.

The condition I use is the row count of the view, not CurrentRow. When the grid sets its current cell depends on binding and on the control being shown, so a check made in the constructor could find CurrentRow null although there are rows. The count is settled as soon as the DataView exists. I therefore keep the view in a field, ponuda, and OsvjeziStanje derives both the Enabled state and the text from ponuda.Count. The guard in Odaberi stays, because a grid with rows can still have no current one.

A single check at construction is not enough. The existing comment notes that the view is live and that matching rows added later do show up, so a dialog that opened empty could gain a row and keep a dead button. The reverse also happens when the last preset in use is deleted or switched off. ListChanged on the view covers both directions: a row whose Koristi value changes enters or leaves the filter and is reported like an addition or a removal. Hooking that event also avoids depending on the order in which the grid handles its own events.

Take a table with two headers, both with Koristi false. At present the view has Count 0, the grid is blank, Odaberi is enabled and a click returns without a word. With the new lines Count is still 0, but btnOdaberi.Enabled is false and lblStanje.Text reads "Nema postavki kontiranja u upotrebi." If one of those headers is then set to true, Count becomes 1, the button is enabled and the text is emptied. A table that starts with one header in use gives an enabled button and an empty text from the start, so the dialog looks as it does now.

For the text I use the free strip to the left of the buttons. Odaberi starts at x 320, so a label at x 10 with width 300 ends at 310 and does not touch it. Anchoring it to the bottom, left and right keeps it in that strip when the form is resized. I empty the text instead of toggling Visible, because Visible reads false on any control whose form has not been shown yet, which would make the state awkward to check.

The button has to become a field so that the update method can reach it; its caption, size, location and anchoring stay the same. It remains the AcceptButton, and a disabled accept button ignores Enter, which suits an empty list. The code that opens this dialog uses the parameterless constructor and reads ZagRow afterwards, and neither changes. With an empty view ZagRow stays null, as it does today.

Tests can build the dialog through the protected constructor with a small table. They should pin down the button state and the text for no headers, for headers that are all switched off, and for one in use, and then both transitions on an open instance: switching a header on, and deleting the last one in use. None of this needs the form to be shown.

@@ -2,7 +2,8 @@
  * Shows a picker over a posting-preset header table that the caller has already filled; it loads
  * no data itself. The public constructor takes the shared wizard table, and the protected one
  * accepts any table of that type. A filtered, sorted DataView drives the grid, and button, Enter
- * or double-click all end in Odaberi.
+ * or double-click all end in Odaberi. While the view has no rows the button is disabled and a line
+ * of text beside it says that no preset is in use.
  */
 using System.Data;
 using System.Drawing;
@@ -22,6 +23,19 @@
         public PrinoMexDataSet.PrinoMexPZagRow ZagRow { get; private set; }
 
         internal readonly DataGridView dgvPostavke = new DataGridView();
+
+        /// <summary>
+        /// Enabled only while there is at least one preset to choose.
+        /// </summary>
+        internal readonly Button btnOdaberi = new Button();
+
+        /// <summary>
+        /// Says that there is nothing to choose; its text is empty while the grid has rows.
+        /// </summary>
+        internal readonly Label lblStanje = new Label();
+
+        // The presets on offer, shown by the grid and counted by OsvjeziStanje.
+        private readonly DataView ponuda;
 
         /// <summary>
         /// Reads PlFinStatics.args.dataSet at construction, so the table must be filled before the
@@ -56,17 +70,41 @@
             dgvPostavke.Columns.Add(colDatum);
             // The view is live over the table: rows hidden by the Koristi filter never appear,
             // CurrentRows leaves out deleted rows, and matching rows added later do show up.
-            dgvPostavke.DataSource = new DataView(zaglavlja, "Koristi = true", "Datum DESC", DataViewRowState.CurrentRows);
+            ponuda = new DataView(zaglavlja, "Koristi = true", "Datum DESC", DataViewRowState.CurrentRows);
+            dgvPostavke.DataSource = ponuda;
+            // The list can become empty, or stop being empty, while the dialog is open.
+            ponuda.ListChanged += (s, e) => OsvjeziStanje();
             // Header double-clicks have RowIndex -1 and do not select.
             dgvPostavke.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Odaberi(); };
 
             // No DialogResult here, so the form stays open when there is no current row.
-            var btnOdaberi = new Button { Text = "Odaberi", Size = new Size(110, 28), Location = new Point(320, 292), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnOdaberi.Text = "Odaberi";
+            btnOdaberi.Size = new Size(110, 28);
+            btnOdaberi.Location = new Point(320, 292);
+            btnOdaberi.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOdaberi.Click += (s, e) => Odaberi();
             var btnOdustani = new Button { Text = "Odustani", DialogResult = DialogResult.Cancel, Size = new Size(110, 28), Location = new Point(440, 292), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { dgvPostavke, btnOdaberi, btnOdustani });
+            // Fills the strip to the left of the buttons.
+            lblStanje.AutoSize = false;
+            lblStanje.TextAlign = ContentAlignment.MiddleLeft;
+            lblStanje.Size = new Size(300, 28);
+            lblStanje.Location = new Point(10, 292);
+            lblStanje.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { dgvPostavke, btnOdaberi, btnOdustani, lblStanje });
+            OsvjeziStanje();
             AcceptButton = btnOdaberi;
             CancelButton = btnOdustani;
+        }
+
+        /// <summary>
+        /// Matches the button and the status text to the number of presets on offer. Odaberi still
+        /// checks CurrentRow itself, because a grid with rows can have no current one.
+        /// </summary>
+        private void OsvjeziStanje()
+        {
+            bool imaPostavki = ponuda.Count > 0;
+            btnOdaberi.Enabled = imaPostavki;
+            lblStanje.Text = imaPostavki ? "" : "Nema postavki kontiranja u upotrebi.";
         }
 
         private void Odaberi()
